In GraphInfo, the knowledge about each appearance property is scattered. Its default value is written out in the field, again in HasDefaultAppearance and again in WriteAttributes, and its XML attribute name is repeated in both WriteAttributes and ReadAttributes. A new property or a changed default therefore has to be applied in several places, and a missed one silently loses data when a border is saved. We want one place that states a property's default and its XML handling. The default check, the attributes written, their order and text, and what is accepted on reading must all stay as they are.

The default of an appearance property is currently stated up to three times. The line width, for example, starts at 1f in its field, is compared with 1d in HasDefaultAppearance and is compared with 1 in WriteAttributes. The comment above the color field admits this: changing an initial value means changing those checks too. The comment on HasDefaultAppearance adds that a forgotten term makes an instance that differs only in that field still report default.

That omission matters because BorderInfo calls HasDefaultAppearance before it calls WriteAttributes. If a new property is missing from the check, a side that differs only in that property is skipped, and its setting disappears without any error. A property added to WriteAttributes but not to ReadAttributes is lost in a similarly quiet way, because an unmatched attribute name falls through the whole else-if chain and nothing happens.

The cause is that three methods each enumerate the same eleven properties by hand. HasDefaultAppearance is one long condition, WriteAttributes is eleven separate if statements, and ReadAttributes is an else-if chain in yet another order. Nothing ties the three enumerations together, so the compiler cannot help when one of them falls behind.

I want a single table with one entry per property. Each entry holds the attribute name, the test that decides whether the attribute is written, the test that the default check uses, the conversion to text and the conversion from text. The three methods then loop over the table, so a property that is present in one of them is present in all of them.

Named constants alone would be a smaller change, but they would only remove the repeated numbers. A new property could still be forgotten in one of the three methods, which is the more dangerous mistake. Reflection over the public properties would go too far the other way: OffsetX and OffsetY are public as well, and the existing comment says that neither the default check nor the XML attributes cover them. An explicit table keeps that choice visible.

The constants are still useful next to the table, because the field initializers need the same values. The line width and the scaling rate become constants. The two color defaults cannot be constants, so I make them small static properties that return Color.Black and Color.Empty on each access, which is when the present code evaluates them too. Dash settings, doubling and angles simply start at the zero value of their types, and the new comment says so.

The main trap is that the two existing comparisons are not the same. WriteAttributes compares numbers exactly, while HasDefaultAppearance passes them through StreamUtil.chtk, which is probably a comparison with a tolerance. Merging them into one test would change either which instances count as default or which attributes appear in the output. I therefore keep both tests in each numeric entry, and both are built from the same default value. For the other properties the two present checks are opposites of each other, so one test serves both purposes.

The line width needs its own entry instead of going through the shared helper for doubles. It is a float, and its text comes from the float ToString. Widening 0.1f to double first could produce a longer text and so change the saved XML. It is also read through AngleMath.evey, whereas the other fractional values go through AngleMath.evex. In the default check I cast the constant to double, so that StreamUtil.chtk still receives a float and a double as it does now and overload resolution cannot pick a different method.

The order of the table matters only for writing. I follow the order in WriteAttributes, from LineWidth through Color, the dash settings, FillColor, IsDoubled, the skew angles and the scaling rates to RotationAngle. ReadAttributes looks entries up by name, so its own order has no effect as long as the names differ. Each property already uses a different key for StringTable3.fnyf, and I carry those keys over exactly as they stand. The names are now fetched once, when the table is created, instead of on every call.

Take an instance with LineWidth 2 and SkewAngleX 8 and everything else untouched. Today the second comparison in WriteAttributes that succeeds is the one for SkewAngleX, so the output is the line width attribute with "2" followed by the skew attribute with "8". With the table, the first entry yields "2", the next five entries write nothing, and the SkewAngleX entry yields "8", in the same order. An untouched instance writes no attributes in either case.

Now take DashArray holding 3 and 7 with IsDoubled set. Today the dash attribute is written as "3 7" and the doubling attribute as "True". Reading them back goes through ParseDashArray, which gives 3 and 7 again, and through Convert.ToBoolean, which gives true. The entries call the same conversions, so the text and the resulting values are identical. HasDefaultAppearance returns false today because DashArray is not null, and it returns false from the table because the DashArray entry reports a change.

Invalid input keeps its present outcome as well. A dash array with an unreadable part still becomes null through ParseDashArray, and a bad DashPhase still lets the exception from Convert.ToInt32 reach the caller, since nothing around the delegate catches it. An unknown attribute name finds no entry and is skipped. Attributes that are absent leave the current values alone, because only entries for attributes that were actually found are applied. Number formatting stays with the parameterless ToString, so its dependence on the current culture is neither fixed nor made worse; that question belongs to the stored format.

Clone is deliberately left alone. It states no defaults and no attribute names, so it is not part of this duplication. Whoever adds a property still has to think about copying it, and the comment at the default check should mention that, so that the table does not look like the only place to touch.

The tests should pin the observable behaviour rather than the table. A default instance must report the default appearance and write no attributes. For each of the eleven properties, changing only that one to a clearly different value must make HasDefaultAppearance return false, produce exactly one attribute, and survive a read into a fresh instance. One further test should set all eleven and compare the attribute order, and another should use a line width such as 0.1f to guard the float formatting. A last case should set only the offsets and confirm that the instance still counts as default.

@@ -33,20 +33,25 @@
 	public sealed class GraphInfo : System.ICloneable
 	{
 		/// <summary>
-		/// The initial values below are the defaults that HasDefaultAppearance and WriteAttributes
-		/// compare against. Changing one here means changing those checks too.
-		/// </summary>
-		private Color color = Color.Black;
+		/// The defaults shared by the field initializers and the appearance table. Dash settings,
+		/// doubling and angles have none here, they start at the zero value of their types.
+		/// </summary>
+		private const float DefaultLineWidth = 1f;
+		private const double DefaultScalingRate = 1;
+		private static Color DefaultColor { get { return Color.Black; } }
+		private static Color DefaultFillColor { get { return Color.Empty; } }
+
+		private Color color = DefaultColor;
 		private int[] dashArray;
 		private int dashPhase;
 		private bool isDoubled;
 		private double rotationAngle;
 		private double skewAngleX;
 		private double skewAngleY;
-		private Color fillColor = Color.Empty;
-		private float lineWidth = 1f;
-		private double scalingRateX = 1;
-		private double scalingRateY = 1;
+		private Color fillColor = DefaultFillColor;
+		private float lineWidth = DefaultLineWidth;
+		private double scalingRateX = DefaultScalingRate;
+		private double scalingRateY = DefaultScalingRate;
 		/// <summary>
 		/// The offsets start at -1 and change only through SetOffsetX and SetOffsetY. Neither the
 		/// default check, Clone nor the XML attributes cover them.
@@ -54,6 +59,44 @@
 		private double offsetX = -1;
 		private double offsetY = -1;
 
+		/// <summary>
+		/// One entry per appearance property, in the order in which the attributes are written.
+		/// HasDefaultAppearance, WriteAttributes and ReadAttributes all work from this table.
+		/// </summary>
+		private static readonly AppearanceProperty[] appearance = new AppearanceProperty[]
+		{
+			// The text must come from the float itself, so the line width does not use Number.
+			new AppearanceProperty(StringTable3.fnyf(-1480561198), //LineWidth
+				gi => gi.LineWidth != DefaultLineWidth, gi => gi.LineWidth.ToString(),
+				(gi, text) => gi.LineWidth = AngleMath.evey(text),
+				gi => !StreamUtil.chtk(gi.LineWidth, (double)DefaultLineWidth)),
+			new AppearanceProperty(StringTable3.fnyf(-1479929978), //Color
+				gi => gi.Color != DefaultColor, gi => gi.Color.ToString(),
+				(gi, text) => gi.Color = Color.Parse(text)),
+			new AppearanceProperty(StringTable3.fnyf(-1480501051), //DashArray
+				gi => gi.DashArray != null, gi => string.Join(" ", gi.DashArray),
+				(gi, text) => gi.DashArray = ParseDashArray(text)),
+			new AppearanceProperty(StringTable3.fnyf(-1480501003), //DashPhase
+				gi => gi.DashPhase != 0, gi => gi.DashPhase.ToString(),
+				(gi, text) => gi.DashPhase = Convert.ToInt32(text)),
+			new AppearanceProperty(StringTable3.fnyf(-1480501019), //FillColor
+				gi => gi.FillColor != DefaultFillColor, gi => gi.FillColor.ToString(),
+				(gi, text) => gi.FillColor = Color.Parse(text)),
+			new AppearanceProperty(StringTable3.fnyf(-1480501099), //IsDoubled
+				gi => gi.IsDoubled, gi => gi.IsDoubled.ToString(),
+				(gi, text) => gi.IsDoubled = Convert.ToBoolean(text)),
+			AppearanceProperty.Number(StringTable3.fnyf(-1480501115), 0, //SkewAngleX
+				gi => gi.SkewAngleX, (gi, value) => gi.SkewAngleX = value),
+			AppearanceProperty.Number(StringTable3.fnyf(-1480501068), 0, //SkewAngleY
+				gi => gi.SkewAngleY, (gi, value) => gi.SkewAngleY = value),
+			AppearanceProperty.Number(StringTable3.fnyf(-1480501081), DefaultScalingRate, //ScalingRateX
+				gi => gi.ScalingRateX, (gi, value) => gi.ScalingRateX = value),
+			AppearanceProperty.Number(StringTable3.fnyf(-1480500392), DefaultScalingRate, //ScalingRateY
+				gi => gi.ScalingRateY, (gi, value) => gi.ScalingRateY = value),
+			AppearanceProperty.Number(StringTable3.fnyf(-1480428592), 0, //RotationAngle
+				gi => gi.RotationAngle, (gi, value) => gi.RotationAngle = value)
+		};
+
 		public GraphInfo()
 		{
 
@@ -61,18 +104,15 @@
 
 		/// <summary>
 		/// This returns true only when every appearance field still equals its initial value. The
-		/// offsets are not compared. A new appearance field needs a term here as well, or an
-		/// instance differing only in that field still reports default.
+		/// offsets are not compared. A new appearance field needs an entry in the appearance
+		/// table, which also covers the XML attributes. Clone has to be extended separately.
 		/// </summary>
 		internal bool HasDefaultAppearance()
 		{
-			if (Color == Color.Black && DashArray == null && DashPhase == 0 && 
-				fillColor == Color.Empty && StreamUtil.chtk(LineWidth, 1d) && !IsDoubled && 
-				StreamUtil.chtk(SkewAngleX, 0d) && StreamUtil.chtk(SkewAngleY, 0d) && 
-				StreamUtil.chtk(RotationAngle, 0d) && StreamUtil.chtk(ScalingRateX, 1d) 
-				&& StreamUtil.chtk(ScalingRateY, 1d))
-				return true;
-			return false;
+			foreach (AppearanceProperty property in appearance)
+				if (property.IsChanged(this))
+					return false;
+			return true;
 		}
 
 		/// <summary>
@@ -357,28 +397,9 @@
 		/// </summary>
 		internal void WriteAttributes(XmlTextWriter xtw)
 		{
-            if (LineWidth != 1)
-                xtw.WriteAttributeString(StringTable3.fnyf(-1480561198), LineWidth.ToString()); //LineWidth
-            if (Color != Color.Black)
-                xtw.WriteAttributeString(StringTable3.fnyf(-1479929978), Color.ToString()); //Color
-            if (DashArray != null)
-				xtw.WriteAttributeString(StringTable3.fnyf(-1480501051), string.Join(" ", DashArray)); //DashArray
-            if (DashPhase != 0)
-                xtw.WriteAttributeString(StringTable3.fnyf(-1480501003), DashPhase.ToString()); //DashPhase
-            if (FillColor != Color.Empty)
-				xtw.WriteAttributeString(StringTable3.fnyf(-1480501019), FillColor.ToString()); //FillColor
-            if (IsDoubled)
-                xtw.WriteAttributeString(StringTable3.fnyf(-1480501099), IsDoubled.ToString()); //IsDoubled
-            if (SkewAngleX != 0)
-                xtw.WriteAttributeString(StringTable3.fnyf(-1480501115), SkewAngleX.ToString()); //SkewAngleX
-            if (SkewAngleY != 0)
-                xtw.WriteAttributeString(StringTable3.fnyf(-1480501068), SkewAngleY.ToString()); //SkewAngleY
-            if (ScalingRateX != 1)
-                xtw.WriteAttributeString(StringTable3.fnyf(-1480501081), ScalingRateX.ToString()); //ScalingRateX
-            if (ScalingRateY != 1)
-                xtw.WriteAttributeString(StringTable3.fnyf(-1480500392), ScalingRateY.ToString()); //ScalingRateY
-            if (RotationAngle != 0)
-				xtw.WriteAttributeString(StringTable3.fnyf(-1480428592), RotationAngle.ToString()); //RotationAngle
+			foreach (AppearanceProperty property in appearance)
+				if (property.IsWritten(this))
+					xtw.WriteAttributeString(property.Name, property.Format(this));
         }
 
 		private static int[] ParseDashArray(string value)
@@ -392,6 +413,39 @@
 		}
 
 		/// <summary>
+		/// Describes one appearance property. IsWritten decides whether the attribute is written,
+		/// IsChanged answers the default check. They differ only for numbers, which are compared
+		/// exactly for writing and through StreamUtil.chtk for the default check.
+		/// </summary>
+		private sealed class AppearanceProperty
+		{
+			internal readonly string Name;
+			internal readonly Func<GraphInfo, bool> IsWritten;
+			internal readonly Func<GraphInfo, bool> IsChanged;
+			internal readonly Func<GraphInfo, string> Format;
+			internal readonly Action<GraphInfo, string> Read;
+
+			internal AppearanceProperty(string name, Func<GraphInfo, bool> isWritten, Func<GraphInfo, string> format,
+				Action<GraphInfo, string> read, Func<GraphInfo, bool> isChanged = null)
+			{
+				Name = name;
+				IsWritten = isWritten;
+				IsChanged = isChanged ?? isWritten;
+				Format = format;
+				Read = read;
+			}
+
+			internal static AppearanceProperty Number(string name, double defaultValue,
+				Func<GraphInfo, double> getter, Action<GraphInfo, double> setter)
+			{
+				return new AppearanceProperty(name,
+					gi => getter(gi) != defaultValue, gi => getter(gi).ToString(),
+					(gi, text) => setter(gi, AngleMath.evex(text)),
+					gi => !StreamUtil.chtk(getter(gi), defaultValue));
+			}
+		}
+
+		/// <summary>
 		/// Attributes are matched by name. Unknown names are ignored, and properties without an
 		/// attribute keep their current values, so reading into a reused instance merges with what
 		/// it already holds.
@@ -405,28 +459,9 @@
 				xr.MoveToAttribute(i);
 
 				string name = xr.Name;
-				if (name == StringTable3.fnyf(-1480501115))
-					SkewAngleX = AngleMath.evex(xr.Value);
-				else if (name == StringTable3.fnyf(-1480501068))
-					SkewAngleY = AngleMath.evex(xr.Value);
-				else if (name == StringTable3.fnyf(-1480501099))
-					IsDoubled = Convert.ToBoolean(xr.Value);
-				else if (name == StringTable3.fnyf(-1479929978))
-					Color = Color.Parse(xr.Value);
-				else if (name == StringTable3.fnyf(-1480501051))
-					DashArray = ParseDashArray(xr.Value);
-				else if (name == StringTable3.fnyf(-1480501003))
-					DashPhase = Convert.ToInt32(xr.Value);
-				else if (name == StringTable3.fnyf(-1480428592))
-					RotationAngle = AngleMath.evex(xr.Value);
-				else if (name == StringTable3.fnyf(-1480501019))
-					FillColor = Color.Parse(xr.Value);
-				else if (name == StringTable3.fnyf(-1480561198))
-					LineWidth = AngleMath.evey(xr.Value);
-				else if (name == StringTable3.fnyf(-1480501081))
-					ScalingRateX = AngleMath.evex(xr.Value);
-				else if (name == StringTable3.fnyf(-1480500392))
-					ScalingRateY = AngleMath.evex(xr.Value);
+				AppearanceProperty property = Array.Find(appearance, p => p.Name == name);
+				if (property != null)
+					property.Read(this, xr.Value);
 			}
 		}
 	}
